In the report selection dialog, OK can be enabled while no report is actually selected. The required-field check only looks at the report ID, but OK hands back the selected report. If the ID is set and no matching entry is selected, the user confirms, the dialog closes and the caller gets nothing, exactly as if it had been cancelled.

OK should be available only when there is both a valid report ID and a selected report, and it should react as soon as the selection changes. A missing selection should count as the existing required-report error.

The dialog keeps two pieces of state for one choice: `ReportID`, which loading preselects, and `ReportSelectedItem`, which OK copies to `ResultReport`. Validation only knows the first. `InitValidateDictonary` seeds a single entry for `ReportID`, and `ValidationDetail` has a single branch, which returns `VAL_Report_Muss` when the ID is null or 0. For `ReportSelectedItem` it falls through to null, which means valid. So the value that decides whether OK is enabled is not the value that OK delivers.

Take a preselected `ReportID` of 7 for which the combo box has no matching entry, so `ReportSelectedItem` is null. Today the indexer asks `ValidationDetail` for `ReportID`, gets null, stores true and recomputes `AllPropertiesValid`, which becomes true because that is the only entry that was seeded. OK is enabled, and pressing it copies null to `ResultReport`. The caller takes over the result only when it is not null, so for it a confirmed dialog looks the same as a cancelled one. The user gets no hint that anything went wrong.

The existing mechanism is nearly enough. `ValidProperties` is meant to hold one flag per checked property, and a single false flag keeps `AllPropertiesValid` false. I therefore make `ReportSelectedItem` a second checked property: seeded as false, with its own branch in `ValidationDetail` that returns the same required-report text when it is null. With the ID at 7 and no item, the flags are true and false, so OK stays disabled. Once an item arrives, both are true and OK becomes available.

Adding the entry alone would be a trap. Flags are only refreshed when the binding queries the indexer, and I can't assume the view asks for errors on the selected item. If it only does so for `ReportID`, the new flag would stay false forever and OK would never be enabled. So the setter of `ReportSelectedItem` has to run the check itself. That also makes OK react immediately when the selection changes, whichever way the bindings are configured.

For that I move the body of the indexer into a private `ValidateProperty`, which runs the check, stores the flag, recomputes the overall state and refreshes the command. The indexer calls it and returns the text, and the setter calls it and ignores the text. The setter could read the indexer and throw the result away, but a getter called purely for its side effects is easy to misread and easy to delete by mistake. For `ReportID`, the indexer returns the same answers as before.

Another option is to raise a change notification for `ReportID` from the `ReportSelectedItem` setter, so that the view validates the ID again, and to test the item inside the `ReportID` branch. I avoid that because of ordering. If the combo box writes the selected item before it writes the ID, such a notification would make the binding read the old ID back and could undo the choice the user has just made. Checking each property on its own doesn't care which of the two is written first.

I also considered looking up the report by its ID when OK runs and leaving the selected item out of it. That would change where the result comes from, and it would still need an answer for an ID that matches nothing. The selected item is already the thing that is handed back, so validating exactly that object is the smaller and more direct fix.

The edge cases follow from the two flags. An item with `ReportID` null or 0 still leaves OK disabled, because the ID check is unchanged. If the selection is cleared while the ID stays at 7, the setter stores false and refreshes the command, so OK goes grey at once. Setting the same item again returns early, which is fine because its flag is already current. The setter can't run before the command exists unless the constructor itself assigns the property, and it doesn't.

One effect reaches the view: asking the indexer for `ReportSelectedItem` now returns the required-report text when nothing is selected, where it used to return null. If the view shows errors for that binding, the message appears there as well. If it doesn't, the user sees only a disabled OK, and it is worth checking in the view whether that is clear enough. Several comments also describe `ReportID` as the only checked property or the indexer as the only trigger, so they have to be brought in line.

A test should build the view model, set `ReportID` to 7, read the indexer for `ReportID` and expect no error but `AllPropertiesValid` still false. Assigning a report to `ReportSelectedItem` should then turn it true without any further indexer access, and setting it back to null should turn it false. Running the two assignments in the opposite order should end in the same state. It should also count `CanExecuteChanged` on the OK command, since a correct flag without that event would leave the button stale.

@@ -2,8 +2,9 @@
  * Lets the user pick one report template for a module and report type and hands the choice back
  * through ResultReport. A caller sets StartModulID and StartReportTyp before LoadedCommand runs.
  * Loading then fills ListReports, preselects ReportID, sets the text and asks the view to focus
- * the report combo box. Validation runs through the IDataErrorInfo indexer, which records each
- * queried property in ValidProperties, recomputes AllPropertiesValid and refreshes the OK command.
+ * the report combo box. Validation runs through the IDataErrorInfo indexer and the setter of
+ * ReportSelectedItem; both record the checked property in ValidProperties, recompute
+ * AllPropertiesValid and refresh the OK command.
  * OK copies ReportSelectedItem to ResultReport and Cancel clears it; both send a close message,
  * and AOCleanup resets the state and unregisters from the messenger.
  */
@@ -217,14 +218,17 @@
 				if (_reportSelectedItem == value) return;
 				_reportSelectedItem = value;
 				OnPropertyChanged(ReportSelectedItemPropertyName);
+				// Checked here as well as through the indexer, because the view may not query
+				// errors for this property, and OK has to follow the item it hands back.
+				ValidateProperty(ReportSelectedItemPropertyName);
 			}
 		}
 
 		// AllPropertiesValid
 		public const string AllPropertiesValidPropertyName = "AllPropertiesValid";
 		/// <summary>
-		/// Backs ReportAuswahlOKCommandCanExecute, and it is only recomputed when the binding
-		/// queries the indexer.
+		/// Backs ReportAuswahlOKCommandCanExecute. It is recomputed when the binding queries the
+		/// indexer and when ReportSelectedItem changes.
 		/// </summary>
 		private bool _allPropertiesValid;
 		public bool AllPropertiesValid
@@ -258,15 +262,15 @@
 		{
 			LoadedCommand = new RelayCommand(OnLoaded);
 			// The can-execute delegate makes OK available only while AllPropertiesValid is true;
-			// the indexer calls NotifyCanExecuteChanged so the button asks again after each
+			// ValidateProperty calls NotifyCanExecuteChanged so the button asks again after each
 			// validation.
 			ReportAuswahlOKCommand = new RelayCommand(ReportAuswahlOKCommandExecute, ReportAuswahlOKCommandCanExecute);
 			AbbruchCommand = new RelayCommand(AbbruchExecute);
 
 			// Validatefunktion
 			ValidProperties = new Dictionary<string, bool>();
-			// Seeds ReportID as invalid, so AllPropertiesValid stays false until the ReportID
-			// check has passed at least once.
+			// Seeds ReportID and ReportSelectedItem as invalid, so AllPropertiesValid stays false
+			// until both checks have passed at least once.
 			InitValidateDictonary();
 		}
 		#endregion
@@ -388,9 +392,10 @@
 		private void InitValidateDictonary()
 		{
 			ValidProperties.Clear();
-			// Only ReportID is checked. A newly validated property needs both an entry here and a
-			// branch in ValidationDetail.
+			// ReportID and ReportSelectedItem are checked. A newly validated property needs both
+			// an entry here and a branch in ValidationDetail.
 			ValidProperties.Add(ReportIDPropertyName, false);
+			ValidProperties.Add(ReportSelectedItemPropertyName, false);
 		}
 
 		/// <summary>
@@ -414,12 +419,20 @@
 		{
 			string result = null;
 			// For example, ReportID null or 0 returns the required-report message, while ReportID
-			// 7 falls through to null, which means valid. Any other property name also gets null.
+			// 7 falls through to null, which means valid. Property names without a branch here
+			// also get null.
 			if (name == ReportIDPropertyName)
 			{
 				if (!ReportID.HasValue || ReportID == 0)
 					return AOResource.VAL_Report_Muss;
 			}
+			// A ReportID without a matching entry in the list leaves no item to hand back, so the
+			// selected item is required as well.
+			if (name == ReportSelectedItemPropertyName)
+			{
+				if (ReportSelectedItem == null)
+					return AOResource.VAL_Report_Muss;
+			}
 			return result;
 		}
 
@@ -432,20 +445,28 @@
 		{
 			get
 			{
-				string result = null;
-				result = ValidationDetail(name);
-
-				// The assignment adds any queried name as a new key, so properties other than
-				// ReportID enter the dictionary as valid.
-				ValidProperties[name] = (string.IsNullOrEmpty(result)) ? true : false;
-				ValidateProperties();
-
-				// Without this call the OK button would keep its old enabled state after the
-				// validity changes.
-				ReportAuswahlOKCommand.NotifyCanExecuteChanged();
-
-				return result;
-			}
+				return ValidateProperty(name);
+			}
+		}
+
+		/// <summary>
+		/// Checks one property, records the outcome and refreshes the OK command. Returns the
+		/// error text, or null when the property is valid.
+		/// </summary>
+		private string ValidateProperty(string name)
+		{
+			string result = ValidationDetail(name);
+
+			// The assignment adds any queried name as a new key, so properties without a check in
+			// ValidationDetail enter the dictionary as valid.
+			ValidProperties[name] = (string.IsNullOrEmpty(result)) ? true : false;
+			ValidateProperties();
+
+			// Without this call the OK button would keep its old enabled state after the
+			// validity changes.
+			ReportAuswahlOKCommand.NotifyCanExecuteChanged();
+
+			return result;
 		}
 		#endregion
 
